The bracketed range-list format "[lo,hi]=value; ..." is unpacked by hand in three places in LiveEventsController: once for the level-based multiplier lookup, and twice in getTournamentRewards, for rank points and for rewards. The three copies repeat the same splitting, trimming and shape checks inside deep nesting, so a change to the format has to be made three times and can easily drift. The format should be read in one place, with each user keeping only what it does with the values. Every result must stay as it is, including skipped malformed entries, the capping rule and its trailing-semicolon behaviour.

The controller reads a small text format in which entries are separated by semicolons, each entry is a bracketed pair of bounds, an equals sign and a value. getValueFromArrayDefinedByString uses it to find a float for an index. getTournamentRewards uses it twice, first to fill a dictionary of rank points and then to build the list of TournamentReward objects. Nothing in these lines treats it as one format; each loop takes the string apart from scratch.

The three loops are the same for most of their length. Each splits on ';', trims the piece, splits on '=', demands exactly two parts, splits the left part on ',', demands exactly two parts again, and trims a bracket before int.TryParse. Only after that do they differ. The work that matters to each caller therefore sits at the bottom of a stack of nested blocks, and in the float lookup the return statement is five blocks deep inside the method.

The cost is mostly one of maintenance. If the format gains a tolerance or a new shape, someone has to find all three copies and alter them alike. They already differ in small ways: the lookup reads both bounds, while the two loops in getTournamentRewards read only the upper one. That is harmless today, but it makes it hard to tell an intended difference from an accidental one.

I want one method that turns the text into a list of entries and leaves the meaning to the callers. An entry carries the lower bound, the upper bound and the value as trimmed text. Keeping the value as text is deliberate: one caller wants a float in the invariant culture, another wants an int, and the third hands the string straight to CustomReward. A reader that converted values would need a type parameter or a delegate, which is more machinery than three short loops deserve.

The capping rule is the part most likely to break. Today the lookup compares its position with the length of the raw split array, so "last" means the last semicolon-separated piece, not the last well-formed entry. The comment just above says that a trailing ';' leaves an empty last entry, which disables capping. If the shared reader skips malformed pieces and the lookup then compares against the size of the resulting list, that behaviour silently changes.

Take the definition "[1,10]=1.0; [11,20]=0.5" with index 25 and capping on. The present loop rejects 25 against the first upper bound, reaches the second piece, sees that 25 is at least 11 and that this is the last piece, and returns 0.5. Add a semicolon at the end and there are three pieces; the second is no longer last, the third is empty and skipped, and the method falls through to defaultValue.

So each entry also has to record whether it came from the last raw piece. With that, the first string still gives 0.5, because the second entry is marked as last. The string with the trailing semicolon yields two entries, neither marked, and the lookup still ends at defaultValue. Comparing with the list count instead would give 0.5 in both cases, and that is exactly the slip I want to avoid.

For the rewards, suppose rankPointsPerPosition is "[1,1]=30; [2,5]=10" and rewardsPerPosition is "[1,1]=500 GEMS; [2,3]=200". The present loops store 30 under key 1 and 10 under key 5. They then build one reward with lastPosition 1 and 30 rank points, and another with lastPosition 3 and 0 rank points, because no key 3 exists. The new loops store the same keys and look up the same upper bounds, so both rewards come out identical and in the same order.

The shared reader parses the lower bound for the reward lists too, where it is currently ignored. That cannot alter a result: int.TryParse does not throw on bad text, it only leaves 0, and neither loop in getTournamentRewards looks at the lower bound. An entry such as "[x,3]=200" still yields a reward for position 3. The comment about unparsable bounds becoming 0 belongs with the parsing, so it moves there.

There is one difference in how the work is done. The lookup currently stops splitting entries once it finds a match, whereas it will now read the whole definition before it scans. Later malformed pieces are skipped rather than raising anything, so the answer cannot change. The extra cost is a short list per call for a short settings string. I considered a lazy iterator, but a plain list suits the surrounding style better and is easier to step through.

The reader has to be static, because getTournamentRewards is static. The entry type can be a small private struct nested in the controller, next to the other private data type used for ghost profiles. It needs no serialization attribute, since it never reaches the inspector. No public signature moves: LeaderboardController and LocalLeaderboardHandler both call getTournamentRewards(leagueIndex, eventLevel), and those calls keep working as they stand.

In the lookup I also turn the lower-bound test around, so that an index below the range moves on to the next entry. The order of the checks is the same: lower bound first, then either the upper bound or the cap. Both comparisons stay inclusive, so in the example above index 10 still picks 1.0 and index 11 still picks 0.5. The value is still parsed with NumberStyles.Float and the invariant culture, and text that does not parse still returns 0 rather than 1.0.

I leave the rank-point and reward loops as two separate passes. Folding them together would be wrong, because they walk two different strings, and the first must be complete before the second looks up its upper bounds. A repeated upper bound still keeps the later rank-point value, since the assignment through the dictionary indexer is untouched.

A test should pin down the behaviour that is easiest to lose: capping on a definition with and without a trailing semicolon, an index below every range, both edges of a range, and an unparsable value. For the rewards, it should cover an upper bound with no matching rank points, a piece without an equals sign being skipped, and the order of the returned list. The lookup is private, so such a test probably has to reach it by reflection, as the existing tests already do for getTournamentsCompleted.

@@ -40,6 +40,18 @@
 	private GhostProfileInfo[] _ghostProfiles;
 
 	/// <summary>
+	/// One "[lo,hi]=value" entry of a range list. The value is kept as trimmed text, because each
+	/// reader converts it differently.
+	/// </summary>
+	private struct RangeEntry
+	{
+		public int lowerBound;
+		public int upperBound;
+		public string value;
+		public bool isLast; // True only for the last ';' separated piece of the raw text.
+	}
+
+	/// <summary>
 	/// Ghosts handed in by the two-argument playLiveEvent. They survive an early return for the
 	/// connection popup, so a retry still has them. They are cleared after one start.
 	/// </summary>
@@ -303,38 +315,21 @@
 		// Index 95 gives 1.0 only when capping is on, because the last entry's lower bound of 90
 		// is reached; otherwise it gives defaultValue. A trailing ';' leaves an empty last entry,
 		// which disables capping.
-		string[] rawArrayByRanges = arrayDefinition.Split(new char[]{';'});
-		for (int i = 0; i < rawArrayByRanges.Length; i++)
-		{
-			string rawRange = rawArrayByRanges[i];
-			string[] rawIndexAndValue = rawRange.Trim().Split(new char[]{'='});
-			if (rawIndexAndValue.Length == 2)
-			{
-				string[] rawIndexBoundaries = rawIndexAndValue[0].Split(new char[]{','});
-				if (rawIndexBoundaries.Length == 2)
-				{
-					int lowerBoundIndex = 0;
-					// Bounds that fail to parse become 0, because TryParse overwrites its out
-					// value on failure.
-					int.TryParse(rawIndexBoundaries[0].Trim(new char[]{'['}).Trim(), out lowerBoundIndex);
-					int upperBoundIndex = 0;
-					int.TryParse(rawIndexBoundaries[1].Trim(new char[]{']'}).Trim(), out upperBoundIndex);
-
-					// Avoid considering the range if the player is at the last range and it higher than the max range.
-					if (arrayIndex >= lowerBoundIndex)
-					{
-						// The last branch condition is to capCurrentWaveToMaximumWave and not return the default value.
-						if (arrayIndex <= upperBoundIndex || (i == rawArrayByRanges.Length - 1 && capArrayIndexToArraySize))
-						{
-							float multiplier = 1.0f;
-							// A value that fails to parse returns 0, not 1.0, because TryParse
-							// overwrites the initial value.
-							float.TryParse(rawIndexAndValue[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out multiplier);
-
-							return multiplier;
-						}
-					}
-				}
+		foreach (RangeEntry entry in parseRangeEntries(arrayDefinition))
+		{
+			// Avoid considering the range if the player is at the last range and it higher than the max range.
+			if (arrayIndex < entry.lowerBound)
+				continue;
+
+			// The last branch condition is to capCurrentWaveToMaximumWave and not return the default value.
+			if (arrayIndex <= entry.upperBound || (entry.isLast && capArrayIndexToArraySize))
+			{
+				float multiplier = 1.0f;
+				// A value that fails to parse returns 0, not 1.0, because TryParse
+				// overwrites the initial value.
+				float.TryParse(entry.value, NumberStyles.Float, CultureInfo.InvariantCulture, out multiplier);
+
+				return multiplier;
 			}
 		}
 
@@ -712,6 +707,36 @@
 		return SWRVE.GetResourceAttribute<string>("LiveEvents", tournamentIndexString + "_" + attributeName, defaultValue);
 	}
 
+	// Reads a "[lo,hi]=value; [lo,hi]=value" list in order. Pieces of any other shape are skipped.
+	static List<RangeEntry> parseRangeEntries(string definition)
+	{
+		List<RangeEntry> entries = new List<RangeEntry>();
+
+		string[] rawEntries = definition.Split(new char[]{';'});
+		for (int i = 0; i < rawEntries.Length; i++)
+		{
+			string[] rawBoundsAndValue = rawEntries[i].Trim().Split(new char[]{'='});
+			if (rawBoundsAndValue.Length != 2)
+				continue;
+
+			string[] rawBounds = rawBoundsAndValue[0].Split(new char[]{','});
+			if (rawBounds.Length != 2)
+				continue;
+
+			RangeEntry entry = new RangeEntry();
+			// Bounds that fail to parse become 0, because TryParse overwrites its out value on
+			// failure.
+			int.TryParse(rawBounds[0].Trim(new char[]{'['}).Trim(), out entry.lowerBound);
+			int.TryParse(rawBounds[1].Trim(new char[]{']'}).Trim(), out entry.upperBound);
+			entry.value = rawBoundsAndValue[1].Trim();
+			// Skipped pieces count here, so after a trailing ';' no entry is the last one.
+			entry.isLast = (i == rawEntries.Length - 1);
+			entries.Add(entry);
+		}
+
+		return entries;
+	}
+
 	public static List<TournamentReward> getTournamentRewards(int leagueIndex, int eventLevel)
 	{
 		// The level and league are made one-based in the attribute keys.
@@ -725,55 +750,28 @@
 		Dictionary<int, int> rankPointsRange = new Dictionary<int, int>();
 
 		// Parse Ranking points.
-		string[] rawRankPointsByRange = rankPointsPerPosition.Split(new char[]{';'});
-		for (int i = 0; i < rawRankPointsByRange.Length; i++)
-		{
-			string rawRange = rawRankPointsByRange[i];
-			string[] rawIndexAndValue = rawRange.Trim().Split(new char[]{'='});
-			if (rawIndexAndValue.Length == 2)
-			{
-				string[] rawIndexBoundaries = rawIndexAndValue[0].Split(new char[]{','});
-				if (rawIndexBoundaries.Length == 2)
-				{
-					int upperBoundIndex = 0;
-					int.TryParse(rawIndexBoundaries[1].Trim(new char[]{']'}).Trim(), out upperBoundIndex);
-					
-					int rankPointsReward = 0;
-					int.TryParse(rawIndexAndValue[1].Trim(), out rankPointsReward);
-					
-					// Rank points are keyed only by each range's upper bound; the lower bound is
-					// ignored. A repeated upper bound keeps the later value.
-					rankPointsRange[upperBoundIndex] = rankPointsReward;
-				}
-			}
+		foreach (RangeEntry entry in parseRangeEntries(rankPointsPerPosition))
+		{
+			int rankPointsReward = 0;
+			int.TryParse(entry.value, out rankPointsReward);
+
+			// Rank points are keyed only by each range's upper bound; the lower bound is
+			// ignored. A repeated upper bound keeps the later value.
+			rankPointsRange[entry.upperBound] = rankPointsReward;
 		}
 		
 		// Parse tournament rewards amount.
-		string[] rawRewardsByRange = rewardsPerPosition.Split(new char[]{';'});
-		for (int i = 0; i < rawRewardsByRange.Length; i++)
-		{
-			string rawRange = rawRewardsByRange[i];
-			string[] rawIndexAndReward = rawRange.Trim().Split(new char[]{'='});
-			if (rawIndexAndReward.Length == 2)
-			{
-				string[] rawIndexBoundaries = rawIndexAndReward[0].Split(new char[]{','});
-				if (rawIndexBoundaries.Length == 2)
-				{					
-					int upperBoundIndex = 0;
-					int.TryParse(rawIndexBoundaries[1].Trim(new char[]{']'}).Trim(), out upperBoundIndex);
-
-					// Check if there's rank points defined, otherwise, default to zero.
-					int rankPoints = (rankPointsRange.ContainsKey(upperBoundIndex)) ? rankPointsRange[upperBoundIndex] : 0;
-
-					TournamentReward tournamentReward;
-					tournamentReward = new TournamentReward();
-					tournamentReward.lastPosition = upperBoundIndex;
-					tournamentReward.reward = new CustomReward(rawIndexAndReward[1].Trim());
-					tournamentReward.rankPoints = rankPoints;
-
-					tournamentRewards.Add(tournamentReward);
-				}
-			}
+		foreach (RangeEntry entry in parseRangeEntries(rewardsPerPosition))
+		{
+			// Check if there's rank points defined, otherwise, default to zero.
+			int rankPoints = (rankPointsRange.ContainsKey(entry.upperBound)) ? rankPointsRange[entry.upperBound] : 0;
+
+			TournamentReward tournamentReward = new TournamentReward();
+			tournamentReward.lastPosition = entry.upperBound;
+			tournamentReward.reward = new CustomReward(entry.value);
+			tournamentReward.rankPoints = rankPoints;
+
+			tournamentRewards.Add(tournamentReward);
 		}
 
 		return tournamentRewards;
